The OCG address lookup only recognises an environment name spelled exactly as it expects, and treats anything else as production. A client configured with "development", "Test " or a local label the code has never heard of, such as "LOCAL (Laptop)", therefore quietly talks to the live service.

Please make the lookup accept the known environment names in any letter case and with white space around them, and treat any local name with a bracketed label as local. This should hold for US and non-US regions. An explicit base URL must still win, and unknown or missing names must still resolve to production.

GetOcgUrl returns BaseUrl when it has content, and otherwise passes ocg.Environment straight to one of two lookups, depending on whether the region is US. Both lookups switch on the raw string. The file's header comment states the consequence openly: names match exactly and case-sensitively, and unknown names fall through to the production entries. So the value is never cleaned up between the options object and the case labels.

That combination is awkward because the fallback is the least forgiving environment. A typo in casing does not fail and does not land somewhere harmless; it picks production. Someone who writes "development" in a settings file gets a client that works, only against live data, and nothing in the returned address says that the name was not understood. The exact match and the fallback are each defensible alone, but together they turn a small spelling difference into a wrong target.

The local names have the same problem in a sharper form. Both switches carry a fixed set of three labelled LOCAL names next to plain LOCAL. The label tells one machine from another, yet it never affects the result, since all of them share a return with LOCAL. A fourth label needs a new case in two places, and until somebody adds it that machine resolves to production. I want the label to be free text, because the code makes no use of what it says.

The natural place for this is a single step in GetOcgUrl, before the region decides which lookup runs. NormalizeEnvironment trims the name, upper-cases it and reduces a labelled local name to plain LOCAL. Both branches then receive the same cleaned value, so US and non-US regions cannot drift apart in what they recognise. The labelled cases in the two switches become redundant and can go, leaving TEST and LOCAL in the US table and DEVELOPMENT, STAGING, TEST and LOCAL in the host label table.

I considered replacing the switches with dictionaries built on a case-insensitive comparer. That would solve the casing, but it would not trim, it would not handle an open-ended set of local labels, and it would rewrite tables that are otherwise fine. Adding more case labels is worse still, since it only ever covers the spellings somebody has thought of. Cleaning the input once keeps the tables readable and leaves their return values untouched.

For the upper-casing I use ToUpperInvariant rather than ToUpper. The canonical names contain the letter I, as in PRODUCTION and STAGING, and under a Turkish culture a lower-case i does not upper-case to the plain letter. With the culture-sensitive call, "staging" could miss its case on some machines and fall back to production again, which is exactly the failure I am trying to close. The prefix and bracket checks use ordinal comparison for the same reason.

The local rule needs some care so that it does not swallow too much. A bare prefix test would turn a name like "LOCALHOST" or "LOCAL2" into LOCAL, and nobody has said those mean the same thing. I therefore require that what follows LOCAL, after optional spaces, starts with an opening bracket and ends with a closing one. "LOCAL (Laptop)" and "local(laptop)" qualify, while "LOCAL (Laptop" without its closing bracket does not, and stays an unknown name. Plain LOCAL needs no special treatment because it already matches its own case.

Take a US client with Environment set to "LOCAL (Laptop)" and no BaseUrl. Today the string reaches the US switch, equals none of the labels and takes the default, so the result is the production address. With the new step it becomes "LOCAL (LAPTOP)" after upper-casing, is recognised as a labelled local name, and arrives at the switch as "LOCAL", which returns the development address. For a non-US region, "Test " currently misses the host label table in the same way; afterwards it arrives as "TEST" and gets the development host label.

A null Environment deserves its own thought, because Trim would throw on it, whereas a switch on a null string simply takes the default. NormalizeEnvironment returns null for null, so an options object without an environment keeps resolving to production instead of starting to raise an exception. An unrecognised name such as "QA" passes through trimmed and upper-cased, matches nothing and also keeps its production result. BaseUrl is still checked first, so a client with an explicit address never reaches any of this.

The exact spellings in use today keep their results: the upper-case names come out of the step unchanged, and the three labelled names reduce to LOCAL, which shares their return in both tables. What does change is the target for anyone whose differently cased or newly labelled name was silently going to production, and that is the point of the work. I also notice that the US development string begins with a space. It is a separate matter and callers may already cope with it, so I leave it alone. The header comment and the summary above the US table do need new wording, since both describe the old matching.

Tests should go through GetOcgUrl, as it is the public entry point. I would pin that "development" and " DEVELOPMENT " give the same address as "DEVELOPMENT" for US and for one other region, and that an arbitrary bracketed label equals LOCAL in both. On the other side, null, "QA", "LOCALHOST" and a label with no closing bracket should equal the PRODUCTION result, and a set BaseUrl should come back verbatim whatever the environment says. Running a lower-case "staging" check once under a Turkish culture would guard the invariant upper-casing.

@@ -1,8 +1,9 @@
 /*
  * Works out the base address for the OCG client from its options. GetOcgUrl uses an explicit
  * BaseUrl first. Otherwise, a non-US region gets a host built from an environment label and a
- * region suffix, and US uses a fixed table keyed by environment. Environment names match exactly
- * and case-sensitively, and unknown names fall through to the production entries.
+ * region suffix, and US uses a fixed table keyed by environment. Environment names match in any
+ * letter case and with white space around them, any LOCAL name with a bracketed label counts as
+ * LOCAL, and unknown names fall through to the production entries.
  */
 using System;
 using ElvaVik.iTimeKeep.SDK.v3.iTimeKeep;
@@ -14,6 +15,11 @@
     public static class OCGClientOptionsExtensions
     {
 
+        /// <summary>
+        /// Returns BaseUrl when it is set, otherwise the address for the region and environment.
+        /// The environment name may be in any letter case, and a local one may carry any label,
+        /// as in "LOCAL (label)". An unknown or missing name resolves to production.
+        /// </summary>
         public static string GetOcgUrl(this OCGClientOptions ocg)
         {
             // An empty BaseUrl counts as unset, just like null.
@@ -21,16 +27,54 @@
             {
                 return ocg.BaseUrl;
             }
-            else if (ocg.Region != Region.US)
+
+            string environment = NormalizeEnvironment(ocg.Environment);
+            if (ocg.Region != Region.US)
             {
-                return ocg.Environment.GetDomainByRegion(ocg.Region);
+                return environment.GetDomainByRegion(ocg.Region);
             }
 
-            return ocg.Environment.GetUsDomain();
+            return environment.GetUsDomain();
         }
 
         /// <summary>
-        /// TEST and every LOCAL variant return the same string as DEVELOPMENT.
+        /// Brings an environment name to the spelling used by the lookups below: trimmed, upper
+        /// case, and plain LOCAL for a labelled local name. Null stays null, and an unknown name
+        /// stays unknown, so both still reach the default entries.
+        /// </summary>
+        private static string NormalizeEnvironment(string environment)
+        {
+            if (environment == null)
+            {
+                return null;
+            }
+
+            // Invariant, so that names with an I also match under a Turkish culture.
+            string name = environment.Trim().ToUpperInvariant();
+
+            return IsLabelledLocal(name) ? "LOCAL" : name;
+        }
+
+        /// <summary>
+        /// True for LOCAL followed by a label in brackets. The brackets are required, so a name
+        /// that merely begins with LOCAL is not taken for a local environment.
+        /// </summary>
+        private static bool IsLabelledLocal(string name)
+        {
+            const string local = "LOCAL";
+            if (!name.StartsWith(local, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string label = name.Substring(local.Length).TrimStart();
+            return label.StartsWith("(", StringComparison.Ordinal)
+                && label.EndsWith(")", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// TEST and LOCAL return the same string as DEVELOPMENT. Expects a name that has been
+        /// through NormalizeEnvironment.
         /// </summary>
         private static string GetUsDomain(this string environment)
         {
@@ -47,10 +91,7 @@
 
                 //local
                 
-                case "LOCAL (Dev B)":
-                case "LOCAL (Dev A)":
                 case "TEST":
-                case "LOCAL (Dev C)":
                 case "LOCAL":
                     return " https://devocgliveapi.parentcorp.example/";
                 default:
@@ -69,12 +110,9 @@
                 //keep the domain name consistent
                 case "PRODUCTION":
                     return "ocgliveapi";
-                case "LOCAL (Dev B)":
                 case "DEVELOPMENT":
-                case "LOCAL (Dev A)":
                 case "STAGING":
                 case "TEST":
-                case "LOCAL (Dev C)":
                 case "LOCAL":
                     return "devocgliveapi";
                 default:
